Finishing a level never records a best time. The per-level record is loaded when the level starts, and there is a routine that compares a run against it, but nothing runs that comparison when a level completes. A faster run is therefore never saved. Completing a story level should save the run as the new best when it is faster, or when no record exists yet. The level-complete screen should also be able to read the current record and learn whether this run set a new one.

The FINISH branch of ChangeGameState hands Timer and Coins to SetLevelCompleteInfo and then resets the level statistics. It never touches the best time. CompareBestTime holds the right rule: save when the stored record is 0 or when Timer is lower. Nothing seems to call it, though, and it is private, so no other class can. As a result the value saved under the scene name plus "Time" probably never changes, and every completion is treated as if no record were beaten. Even when CompareBestTime does save, it leaves _bestTime at its old value. Anything that reads the field afterwards would see a stale record.

I want to run the comparison once, inside the FINISH branch. ChangeGameState already returns early when the state does not change, so this branch runs once per entry into FINISH. Timer stops advancing outside INGAME, and online also outside PAUSE and TALKING, so its value at this point is the final run time. I could call CompareBestTime from Update's FINISH branch instead, but that code runs every frame. It would also come after SetLevelCompleteInfo has already filled the panel. Calling it just before SetLevelCompleteInfo lets the panel read the result while it sets its information.

For the screen I add two read-only members. BestTime returns _bestTime, and IsNewBestTime is an auto-property with a private setter, in the same shape as Instance. CompareBestTime now also writes the new time into _bestTime and sets IsNewBestTime, so both members stay in step with what was saved. I keep SaveBestTime public and unchanged, since other code may call it directly. Survival runs skip the comparison because they record distance, not a level time.

One edge case needs a guard. A Timer of 0 would be saved as 0, and 0 reads back as "no record". A real record would then be replaced by a value that means nothing. The comparison therefore returns early when Timer is not positive. IsNewBestTime starts as false and is only set to true, and each scene gets a new manager, so the flag cannot carry over between runs.

Two examples. With a saved best of 42.5 and a Timer of 40.0, today nothing is stored and the record stays 42.5. Under the new lines, 40.0 is saved, BestTime returns 40.0 and IsNewBestTime is true. With the same best and a Timer of 45.0, the record stays 42.5 and IsNewBestTime stays false. A first completion with a saved value of 0 and a Timer of 30.0 stores 30.0 and sets the flag. A test should move the manager from INGAME to FINISH with a known Timer and check the saved preference and both members. It should also check that a slower run leaves them unchanged and that survival mode saves nothing.

@@ -270,6 +270,13 @@
 
             LevelUI.instance.alternateMouseController.enabled = true;
 
+            // The run is compared with the saved best time first, so the level complete panel can
+            // read BestTime and IsNewBestTime when its information is set. Survival runs keep a
+            // distance record instead of a level time.
+            if ( !IsSurvivalMode ) {
+                CompareBestTime();
+            }
+
             // The completion info is set from Timer and Coins before the level statistics are
             // reset below.
             SetLevelCompleteInfo( Timer, Coins );
@@ -406,13 +413,32 @@
         return Game_State == gameState;
     }
 
+    /// <summary>
+    /// The saved best time for this level, or 0 when there is no record. It follows a finished run
+    /// that beats the record.
+    /// </summary>
+    public float BestTime {
+        get { return _bestTime; }
+    }
+
+    /// <summary>
+    /// True once this run has finished faster than the saved record, or has set the first record.
+    /// </summary>
+    public bool IsNewBestTime {
+        get;
+        private set;
+    }
+
     private void CompareBestTime() {
         // Saves when there is no record yet (0) or when the run is faster. For example, with a
-        // best of 42.5 and a Timer of 40.0, 40.0 is saved.
-        if ( Timer >= _bestTime && _bestTime != 0 ) {
+        // best of 42.5 and a Timer of 40.0, 40.0 is saved. A Timer of 0 or less is never saved,
+        // because a saved 0 would read back as "no record".
+        if ( Timer <= 0 || ( Timer >= _bestTime && _bestTime != 0 ) ) {
             return;
         }
         SaveBestTime( Timer );
+        _bestTime = Timer;
+        IsNewBestTime = true;
     }
 
     /// <summary>
